The stock indicator can tell shoppers something the data does not support. Any indicator value other than 0, 1 or 2 raises no flag, but the control still shows the quantity text. With no quantity it even shows the localized in-stock text, so an unrecognised or corrupt value reads as "in stock".

The quantity fallback has two smaller faults. A whitespace-only quantity shows as blank text. The in-stock fallback also carries a doubled leading space.

Unknown indicators should show no flag and no amount text. Blank quantities should fall back cleanly, with the same single leading space used elsewhere.

Today `Update` first clears the three flags. It then raises one of them through an if-chain on 0, 1 and 2, and after that decides the text in a separate if-chain. That second chain only tests `quantityIndicator == 0`. Everything else goes to the else branch, which shows either the formatted quantity or the localized in-stock fallback. A value such as 3 or -1 from the server therefore gets no icon flag, yet the text still claims a quantity or claims stock. The doc comment even says this on purpose: "any other value leaves all three false but still sets the text". That is exactly the weak spot. The control fails open and reports stock whenever the input falls outside the range it understands.

Here is a concrete case. Indicator -1 with a null quantity leaves all flags false today. The fallback branch builds `quantity` as `$" {AppResources.Stock_InStock}"`, and the final line wraps it again with `$" {quantity}"`. The result is two spaces followed by the in-stock text, shown with no icon. Indicator 3 with "12 pcs" shows " 12 pcs", also with no icon. In both cases the shopper sees a positive stock message that no recognised indicator backs.

The same lines hold two smaller faults in the fallback message. It is guarded by `string.IsNullOrEmpty`, so a whitespace-only quantity such as "   " slips through. Indicator 1 with "   " gives four spaces of text under a warning flag. The fallback also adds its own leading space before the outer interpolation adds another. The not-in-stock text and real quantities get exactly one leading space, and the in-stock fallback is the odd one out.

My plan is to name the three known values as private constants and check the range once through a small static helper. An unknown indicator then takes an early path: the flags stay cleared, `AmountText` becomes `string.Empty`, and `IsLoaded` is still set to true before returning. I considered treating unknown values as errors and raising `ShowError`. That would assert "not in stock", which is just as unsupported as asserting "in stock". I also can't show an "unknown" message, because no such resource string is available to me, and I won't invent a resource key. Empty text with no flag is the honest display: it says nothing rather than something wrong. Throwing is out too. This is a view model fed directly from server data, and one odd value should not crash the product or store screen.

Keeping `IsLoaded = true` on the unknown path matters. Today every enabled call ends with the control loaded. If unknown values left it unloaded, the control would probably sit in a loading state forever. The trailing comment, "Set only after the flags and the text are written", still holds on the early path, since the flags were reset and the text was written just before.

Once the range check has passed, the flag chain can use the constants, and its final branch becomes a plain else for `IndicatorInStock`. For the text, the not-in-stock branch is unchanged. The other branch switches to `string.IsNullOrWhiteSpace` and uses `AppResources.Stock_InStock` without its own leading space, so the outer `$" {quantity}"` adds exactly one. A non-blank quantity still passes through untouched. I deliberately don't trim it, so " 12 pcs" for indicator 2 with "12 pcs" stays as it is.

The public surface does not move. The constructor, `Update(int, string)` and all properties keep their signatures. The product and store view models construct the control with a bool and call `Update` with an indicator and a formatted quantity, and those calls compile and behave as before for 0, 1 and 2 with non-blank quantities. Callers will notice three differences. An out-of-range indicator now yields empty text. A blank or whitespace-only quantity falls back to the in-stock text. The fallback carries one leading space instead of two. The disabled path is untouched: `_isEnabled` false still returns at once with every value kept. The method's doc comment and the inline example comment describe the old fallback and unknown-value behaviour, so I rewrite both of them to match.

Tests should pin down the boundaries of the range check. Indicators 0, 1 and 2 each raise exactly their own flag. Indicators -1 and 3 leave all three flags false, set `AmountText` to the empty string and still set `IsLoaded`. A second call with an unknown indicator after a valid one must clear the previously raised flag and the previous text. For the text, indicator 2 with "12 pcs" gives " 12 pcs". Indicator 2 with null, with "" and with "   " each give one space followed by the in-stock resource. Indicator 0 with any quantity gives one space followed by the not-in-stock resource. A disabled instance must keep its initial null text and false flags after any call.

One more edge: the range check sits after the flag resets and before any flag is raised. An unknown value following a known one therefore never leaves a stale icon behind, the same guarantee the resets give today for known values.

@@ -2,6 +2,8 @@
  * Turns a numeric stock indicator and an optional formatted quantity into the flags and text a
  * stock indicator displays. The constructor's enabled setting is fixed, and each call to Update
  * first clears all three flags, raises at most one of them, then rewrites the amount text.
+ * An indicator outside the known range raises no flag and clears the text instead of showing a
+ * quantity or an in-stock message that the indicator does not vouch for.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -18,6 +20,10 @@
         private bool _showInStock;
         private bool _showWarning;
         private bool _showError;
+
+        private const int IndicatorNotInStock = 0;
+        private const int IndicatorWarning = 1;
+        private const int IndicatorInStock = 2;
 
         public StockIndicatorViewModel(bool isEnabled) {
             _isEnabled = isEnabled;
@@ -49,8 +55,10 @@
         }
 
         /// <summary>
-        /// Indicator 0 raises ShowError, 1 ShowWarning and 2 ShowInStock; any other value leaves
-        /// all three false but still sets the text.
+        /// Indicator 0 raises ShowError, 1 ShowWarning and 2 ShowInStock. Any other value is
+        /// treated as unknown: all three flags stay false and AmountText is cleared, so the
+        /// control never claims stock that the indicator does not confirm. A null, empty or
+        /// whitespace-only quantity falls back to the localized in-stock text.
         /// </summary>
         public void Update(int quantityIndicator, string quantityFormatted) {
             if (!_isEnabled) return;
@@ -58,21 +66,29 @@
             ShowWarning = false;
             ShowError = false;
 
-            if (quantityIndicator == 0) {
+            if (!IsKnownIndicator(quantityIndicator)) {
+                // Unknown indicator: show neither a flag nor a quantity or in-stock text.
+                AmountText = string.Empty;
+                this.IsLoaded = true;
+                return;
+            }
+
+            if (quantityIndicator == IndicatorNotInStock) {
                 ShowError = true;
-            } else if (quantityIndicator == 1) {
+            } else if (quantityIndicator == IndicatorWarning) {
                 ShowWarning = true;
-            } else if (quantityIndicator == 2) {
+            } else {
                 ShowInStock = true;
             }
 
-            if (quantityIndicator == 0) {
+            if (quantityIndicator == IndicatorNotInStock) {
                 AmountText = $" {AppResources.Stock_NotInStock}";
             } else {
-                // For example, indicator 2 with "12 pcs" gives " 12 pcs", while an empty or null
-                // quantity falls back to the localized in-stock text.
-                var quantity = string.IsNullOrEmpty(quantityFormatted)
-                    ? $" {AppResources.Stock_InStock}"
+                // For example, indicator 2 with "12 pcs" gives " 12 pcs", while a null, empty or
+                // whitespace-only quantity falls back to the localized in-stock text, with the
+                // same single leading space.
+                var quantity = string.IsNullOrWhiteSpace(quantityFormatted)
+                    ? AppResources.Stock_InStock
                     : quantityFormatted;
                 AmountText = $" {quantity}";
             }
@@ -81,5 +97,9 @@
             this.IsLoaded = true;
         }
 
+        private static bool IsKnownIndicator(int quantityIndicator) {
+            return quantityIndicator >= IndicatorNotInStock && quantityIndicator <= IndicatorInStock;
+        }
+
     }
 }
